Every time the saved-games list opens, it reads and decodes each screenshot again. The texture cache meant to prevent this never receives an entry, and the textures from earlier openings are never freed, so memory grows with each visit to the menu. A screenshot that exists but cannot be read also puts the whole list at risk.

Reopening the list should reuse pictures whose files have not changed and pick up the ones that have. Textures should be freed once nothing shows them. A save with an unreadable or undecodable screenshot should be listed without a picture, as one with no screenshot is.

The comment on MapScreenshotCache promises that reopening the list can skip reading the file again. The list build does consult the dictionary through TryGetValue, but after building a texture from the file's bytes it passes it to the list item and never stores it. The Play branch removes an entry by path, yet nothing in the list build puts one there. So, unless a subclass fills the protected dictionary, each lookup misses and each show takes the slow path.

The second half of the problem is ownership. A Texture2D made with new is a native Unity object, and dropping the managed reference does not release it promptly; it stays until something destroys it or Unity unloads unused assets. None of the places that touch screenshots destroys anything. The controller is bound as a singleton and the main menu calls ShowView on it from more than one place, so one instance builds the list again and again over its lifetime.

The third weakness is the failure path. The bytes start as null, the read is wrapped in a catch that ignores everything, and then LoadImage is called regardless. If the file is locked or vanishes after the Exists check, LoadImage receives null. That probably throws, and it would do so in the middle of the loop, before _view.Initialize is reached, so one bad file could cost the player the whole list. The catch was clearly meant to tolerate such files, but it only postpones the trouble.

Take three saves of the shown game type, each with a readable screenshot. Under the present lines the first show reads three files and creates three textures, and the second show does exactly the same, so after two shows six textures have been created and none destroyed by this code. Under the new lines the first show reads three files and records three textures. The second show finds all three, compares their write times and creates nothing. If one of those files has been rewritten in between, only that one is read again and its old texture is destroyed.

The obvious one-line repair is to add the texture to the dictionary after loading. I don't want to stop there, because it trades one fault for another. A filled cache starts serving stale pictures as soon as a save's screenshot is rewritten by any route other than the Play branch, and deleted saves keep their textures for good. Filling the cache is only right if the controller also knows when an entry is out of date and who destroys it.

For staleness I record the file's last write time next to each loaded texture and compare it on the next show. Reading a timestamp is far cheaper than reading and decoding an image. I take the time before reading the bytes, so if the file is rewritten between the two steps the recorded time is the older one and the next show loads the file again. The reverse order could pin an old picture under a new timestamp.

The explicit removal on Play stays, even though the timestamp would usually catch the change. Some file systems keep coarse timestamps, and the code already says that a played game's picture must be read afresh. Delete and overwrite get the same treatment, because a new world under the same name probably uses the same screenshot path, and its predecessor's picture has no business there.

Destroying a texture the moment it leaves the cache would be risky. On Play the removal happens before the view closes, so the list items may still be drawing that texture, and during a rebuild an item's old texture may be replaced while the view still refers to it. I therefore split removal from destruction. A texture that leaves the cache goes to a waiting list, and that list is emptied only after _view.Initialize has run with the new items, or on Release. After a Play one texture outlives its entry until the next show or release, which is a small and bounded cost.

MapScreenshotCache is protected, so its name and type stay as they are and a subclass may place its own textures in it. The write times serve as the mark of what this class loaded. An entry without a write time is returned as it is, just as TryGetValue returns it today, and if it is removed it is not destroyed, because this class did not create it. That is why I keep the times in a private dictionary rather than changing the value type of the existing one.

Saves can also disappear without going through the delete dialog. During the list build I collect the path of every screenshot that exists, before the game type filter, and afterwards let go of every loaded texture whose path is not among them. Collecting before the filter matters: the menu opens the list for different game types, and switching from one to another should not throw away pictures that are still valid for the first. The price is one Exists check for saves that the filter then skips, which is small beside reading images.

On failure the loader returns null, whether the read throws or LoadImage reports that it cannot decode the data. In the second case the half-made texture is destroyed at once, since no item has seen it. Null is already what an item gets when the screenshot file is missing, so the item should need no new handling. One visible difference follows: a corrupt image, for which Unity may draw its own placeholder, now shows as no picture. Failures are not remembered, so a file that was only locked for a moment is tried again on the next show.

Release lets go of everything the controller loaded. It does so after the factory and the view have joined the returned list. UnityEngine.Object.Destroy takes effect at the end of the frame, so the caller can still release those objects in the same frame. I write the type out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

In the delete handler the order needs care. The texture leaves the cache only after savedGame.Delete() returns, so a delete that throws keeps the picture with the save. The item then goes back to the pool, the view is redrawn from the shortened list, and only then is the waiting texture destroyed. Whether a pooled item hides itself immediately still has to be checked, but it is given a fresh screenshot before it is shown again. The list contents, the numbering and the dialog answers keep their present meaning.

A test should pin down several things with real temporary files. Two shows in a row should hand the items the same texture instance, and rewriting one file with a different write time should change only that instance. A file of garbage bytes should yield a null screenshot while the remaining saves are still listed. Deleting a save should remove its path from MapScreenshotCache and leave the others alone, and Release should leave none of the loaded textures alive after the frame ends. A texture seeded by a test subclass should come back untouched and survive Release.

@@ -6,6 +6,9 @@
  * type, difficulty and target save are held in fields until the dialog's Closed handler runs.
  * Every path that starts a game goes through Play, which closes this view and raises Closed with
  * Positive. Escape raises Closed with Negative.
+ * The controller owns the screenshot textures it loads. They are reused between shows while their
+ * files stay unchanged. A texture that is no longer wanted is first retired and is destroyed only
+ * after the view has been given a list that does not use it, or on Release.
  */
 namespace Planet.Controller.MainMenu.SinglePlayer
 {
@@ -33,7 +36,9 @@
         private readonly ICreateNewGameController _createNewGameController;
         /// <summary>
         /// Caches screenshot textures by full file path so that reopening the list can skip reading
-        /// the file again. An entry is dropped when its game is played.
+        /// the file again. An entry is dropped when its game is played, deleted or overwritten, and
+        /// when its file has changed or is gone. Entries added by a subclass are used as they are
+        /// and are never destroyed here.
         /// </summary>
         protected readonly Dictionary<string, Texture2D> MapScreenshotCache = new Dictionary<string, Texture2D>();
         private readonly ISingleplayerView _view;
@@ -55,6 +60,15 @@
         /// </summary>
         private ISavedGame _overwrittenSavedGame;
         private ISavedGameListItem _deletedListItem;
+        /// <summary>
+        /// Last write time of each screenshot file at the moment it was loaded, by full file path.
+        /// Only textures loaded by this class have an entry, so it also tells which ones to destroy.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _screenshotWriteTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Textures already out of the cache that a list item may still be showing.
+        /// </summary>
+        private readonly List<Texture2D> _retiredScreenshots = new List<Texture2D>();
 
         public SingleplayerController(IViewStack viewStack, IAdsToolsController adsToolsController, ISingleplayerView view, INbtFileService nbtFileService, IPoolableFactory<ISavedGameListItem> savedGamePoolableFactory, IWindowsService windowsService, ICreateNewGameController createNewGameController, IGameDifficulty gameDifficulty) : base(viewStack, adsToolsController, view)
         {
@@ -92,38 +106,29 @@
             // list may end up shorter.
             _list = new List<ISavedGameListItem>(savedGames.Count);
 
+            // Screenshot files of all saves, whatever their game type, so that switching between
+            // game types does not throw away textures that are still valid.
+            var existingScreenshots = new HashSet<string>();
+
             foreach (var savedGame in savedGames)
             {
+                var screenshotPath = savedGame.Screenshot.FullName;
+                var hasScreenshot = savedGame.Screenshot.Exists;
+
+                if (hasScreenshot)
+                {
+                    existingScreenshots.Add(screenshotPath);
+                }
+
                 if (savedGame.GameType != _gameType)
                 {
                     continue;
                 }
 
                 var listItem = SavedGamePoolableFactory.Create();
-                Texture2D screenshot = null;
-
-                // If the screenshot file is missing, screenshot stays null. If the path is cached,
-                // TryGetValue fills it. Only otherwise is a new texture built from the file's
-                // bytes.
-                if(savedGame.Screenshot.Exists && !MapScreenshotCache.TryGetValue(savedGame.Screenshot.FullName, out screenshot))
-                {
-                    // Created at 0x0; Unity's LoadImage resizes the texture to the decoded image's
-                    // size.
-                    screenshot = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-
-                    byte[] errEx = null;
-
-                    try
-                    {
-                        errEx = File.ReadAllBytes(savedGame.Screenshot.FullName);
-                    }
-                    catch (Exception)
-                    {
-                        //ignore some issues
-                    }
-
-                    screenshot.LoadImage(errEx);
-                }
+
+                // Null when the screenshot file is missing, unreadable or not a valid image.
+                var screenshot = hasScreenshot ? GetScreenshot(screenshotPath) : null;
 
                 // Numbers count only the games that pass the filter, padded to five digits: the
                 // third shown game gets "00002".
@@ -133,6 +138,11 @@
             }
 
             _view.Initialize(_list, -1);
+
+            // The view now holds only the new items, so textures from earlier shows that were not
+            // reused can go.
+            RetireScreenshotsExcept(existingScreenshots);
+            DestroyRetiredScreenshots();
         }
 
         public override IList<IReleasable> Release()
@@ -146,6 +156,11 @@
             list.Add(_view);
 
             SavedGamePoolableFactory = null;
+
+            // Nothing is kept, so every texture loaded by this controller is destroyed. Unity does
+            // that at the end of the frame, after the caller can release the returned objects.
+            RetireScreenshotsExcept(new HashSet<string>());
+            DestroyRetiredScreenshots();
 
             return list;
         }
@@ -215,8 +230,9 @@
                 case SavedGameListItemActionType.Play:
                     NbtFileService.LoadSavedGame(savedGame);
                     // Drops the cached texture for this save, so the next list build reads its
-                    // screenshot from disk again.
-                    MapScreenshotCache.Remove(listItem.GetValue<ISavedGame>().Screenshot.FullName);
+                    // screenshot from disk again. The list is still open here, so the texture is
+                    // only retired and not destroyed yet.
+                    RetireScreenshot(savedGame.Screenshot.FullName);
                     Play(savedGame.GameType);
                     break;
 
@@ -274,6 +290,8 @@
             {
                 case WindowButtonType.Positive:
                     savedGame.Delete();
+                    // The new world must not inherit the picture of the one it replaces.
+                    RetireScreenshot(savedGame.Screenshot.FullName);
                     _gameDifficulty.SetCurrentDifficultyType(_createdDifficultyType);
                     Play(_createdGameType);
                     break;
@@ -306,13 +324,16 @@
             switch (windowButtonType)
             {
                 // Deletes the save, removes its item from the shown list, returns the item to the
-                // pool and redraws the view from the shortened list.
+                // pool and redraws the view from the shortened list. The screenshot texture is
+                // destroyed last, when the view no longer uses the item.
                 case WindowButtonType.Positive:
                     var savedGame = listItem.GetValue<ISavedGame>();
                     savedGame.Delete();
+                    RetireScreenshot(savedGame.Screenshot.FullName);
                     _list.Remove(listItem);
                     SavedGamePoolableFactory.Put(listItem);
                     _view.Initialize(_list, -1);
+                    DestroyRetiredScreenshots();
                     break;
                 case WindowButtonType.Negative:
                     break;
@@ -338,5 +359,127 @@
             Close();
             OnClosed(WindowButtonType.Positive, gameType);
         }
+
+        /// <summary>
+        /// Returns the texture for a screenshot file, reusing the cached one while the file's write
+        /// time is the same as when it was loaded. Returns null if the file cannot be used; such a
+        /// failure is not remembered, so the next show tries again.
+        /// </summary>
+        private Texture2D GetScreenshot(string path)
+        {
+            Texture2D screenshot;
+            DateTime loadedWriteTime;
+            var isLoadedHere = _screenshotWriteTimes.TryGetValue(path, out loadedWriteTime);
+
+            // An entry without a write time was added by a subclass and is trusted as it is.
+            if (MapScreenshotCache.TryGetValue(path, out screenshot) && !isLoadedHere)
+            {
+                return screenshot;
+            }
+
+            DateTime writeTime;
+
+            // Read before the file's bytes: if the file is rewritten in between, the older time is
+            // recorded and the next show loads the file again.
+            try
+            {
+                writeTime = File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                RetireScreenshot(path);
+                return null;
+            }
+
+            if (screenshot != null && writeTime == loadedWriteTime)
+            {
+                return screenshot;
+            }
+
+            RetireScreenshot(path);
+            screenshot = LoadScreenshot(path);
+
+            if (screenshot != null)
+            {
+                MapScreenshotCache[path] = screenshot;
+                _screenshotWriteTimes[path] = writeTime;
+            }
+
+            return screenshot;
+        }
+
+        /// <summary>
+        /// Builds a new texture from the file, or returns null if it cannot be read or decoded.
+        /// </summary>
+        private static Texture2D LoadScreenshot(string path)
+        {
+            byte[] bytes;
+
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                // A save without a readable screenshot is still listed, only without a picture.
+                return null;
+            }
+
+            // Created at 0x0; Unity's LoadImage resizes the texture to the decoded image's size.
+            var screenshot = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+
+            if (screenshot.LoadImage(bytes))
+            {
+                return screenshot;
+            }
+
+            // No list item has seen this texture, so it can be destroyed at once.
+            UnityEngine.Object.Destroy(screenshot);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a texture out of the cache. If it was loaded here, it waits in the retired list
+        /// until DestroyRetiredScreenshots runs, because a list item may still be showing it.
+        /// </summary>
+        private void RetireScreenshot(string path)
+        {
+            Texture2D screenshot;
+            var isCached = MapScreenshotCache.TryGetValue(path, out screenshot);
+            MapScreenshotCache.Remove(path);
+
+            if (_screenshotWriteTimes.Remove(path) && isCached)
+            {
+                _retiredScreenshots.Add(screenshot);
+            }
+        }
+
+        /// <summary>
+        /// Retires every texture loaded here whose path is not among the given ones.
+        /// </summary>
+        private void RetireScreenshotsExcept(ICollection<string> keptPaths)
+        {
+            // Iterates over a copy, because retiring changes the dictionary.
+            foreach (var path in new List<string>(_screenshotWriteTimes.Keys))
+            {
+                if (!keptPaths.Contains(path))
+                {
+                    RetireScreenshot(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run only when the view no longer shows the items that used the retired textures.
+        /// </summary>
+        private void DestroyRetiredScreenshots()
+        {
+            foreach (var screenshot in _retiredScreenshots)
+            {
+                UnityEngine.Object.Destroy(screenshot);
+            }
+
+            _retiredScreenshots.Clear();
+        }
     }
 }
